Fetching the complete mob book gives up as soon as one page request fails, so a brief hiccup late in a long list costs the caller everything. Callers should be able to ask for a failed page to be tried again a limited number of times. Callers that don't ask must see today's behaviour.

MobBookListGetAll walks the list in pages of 300, and each pass sends exactly one MobBookListGet for the current offset. If that request returns anything but SUCCESS, dst gets the code with null and the coroutine ends, dropping the pages already gathered. The more pages a list has, the more requests must all succeed in a row, and the only recourse for a caller is to start again from offset 0.

I want the retry inside the page loop, because only there are the offset and the collected pages still at hand. Reusing the outer loop with a continue does not work: its step adds last_count to offset, so a failed page would be skipped rather than asked for again. A small inner loop around the request keeps offset fixed until the page succeeds or the retries run out. The count is an optional last parameter, page_retry, defaulting to 0. I retry on any code other than SUCCESS, since nothing here tells transient codes from permanent ones; that is also why the caller picks the limit. A one second pause between attempts avoids hammering the server, and as it uses WaitForSeconds it follows the game's time scale.

Take 650 entries where the request at offset 300 fails once. Today dst receives that failure code and null. With page_retry at 2, the coroutine waits a second, asks for offset 300 again, gets its 300 entries and moves on to offset 600. If offset 300 fails three times, dst receives the code of the third failure with null, after two pauses. With page_retry at 0 or below, the first failure leaves the inner loop at once, with no pause and no second request.

The allowance starts afresh for each page, so the worst case grows with the number of pages. Direct calls that pass only dst still compile, but any place that starts this coroutine by name or passes it as a delegate has to be checked, because the signature gains a parameter. A test should pin down that a retry repeats the same offset, that dst fires exactly once, and that the default sends a single request for a failing page.

@@ -34,7 +34,11 @@
         }, req);
     }
 
-    public static IEnumerator MobBookListGetAll(Action<ServerApiResult, MobBookListGetResponse.MobInfo[]> dst) {
+    /// <summary>
+    /// Collects every page and passes the whole list to dst. Each page that fails is requested again
+    /// up to page_retry times; with the default of 0 the first failure ends the task.
+    /// </summary>
+    public static IEnumerator MobBookListGetAll(Action<ServerApiResult, MobBookListGetResponse.MobInfo[]> dst, int page_retry = 0) {
         List<MobBookListGetResponse.MobInfo> all_list = new List<MobBookListGetResponse.MobInfo>();
         // last_count starts equal to limit, so the first page is always requested, and paging
         // stops once a page is shorter than limit. With 650 entries, offsets 0, 300 and 600 return
@@ -43,13 +47,19 @@
         for (int limit = 300, last_count = limit, offset = 0; last_count >= limit; offset += last_count) {
             ServerApiResult ret = default(ServerApiResult);
             MobBookListGetResponse.MobBookListData receiveData = null;
-            yield return CommonApi.MobBookListGet(
-                (a, b) => { ret = a; receiveData = b; },
-                offset,
-                true,
-                limit
-            );
-            // A failed page reports its code with null and drops the pages already gathered.
+            // offset stays put in here, so a retry asks for the same page.
+            for (int retry_left = page_retry; ; retry_left--) {
+                yield return CommonApi.MobBookListGet(
+                    (a, b) => { ret = a; receiveData = b; },
+                    offset,
+                    true,
+                    limit
+                );
+                if (ret == ServerApiResult.SUCCESS || retry_left <= 0) break;
+                yield return new WaitForSeconds(1.0f);
+            }
+            // A page that is out of retries reports its last code with null and drops the pages
+            // already gathered.
             if (ret != ServerApiResult.SUCCESS) {
                 if (dst != null) dst(ret, null);
                 yield break;
